The toggle and pick commands only accept what is easiest for the code, not what a script writer knows. Toggle always flips, and any word after the name is silently ignored. So a script cannot say "make sure this is on" without first reading the current state. Pick accepts only an index, so a script has to know the option order and breaks when options are reordered. Let toggle take an optional on or off, and let pick take an option's caption as well as an index. Unknown words should get a clear reply instead of being ignored. The help text should show the new forms.

Today the toggle case in Run finds the first enabled, interactable Toggle on an active object with the given name. It sets isOn to its negation and replies with the new state. The rest of the command is never read. "toggle Sound on" and "toggle Sound off" do the same thing, and so does "toggle Sound banana". A test or a hand-typed session that wants a known end state has to look first, read the "toggle Sound on/off" line that look prints under the controls, and then decide whether to flip. That is awkward for interactive use. It is worse in tests, where the starting state can depend on saved settings or an earlier step.

The pick case finds the first interactable Dropdown by name, parses rest with Number, and assigns the truncated float to dropdown.value. The reply is "dropdown NAME VALUE CAPTION". A word fails with "not a number: " followed by the word. The caption is what the user actually sees on screen and in the look output, so it is the natural thing to type. The index is an implementation detail of how the options list was built.

Both gaps come from the same cause. The command parser already hands these cases a free-form rest, but each case reads it in only one narrow way. Do splits the command into at most three parts, so rest keeps its inner spaces. That makes captions with spaces, like "Hard mode", arrive intact. The parser needs no change.

For toggle I want rest to be optional. When it is empty the behaviour stays exactly as now: flip. When it is "on" or "off", ignoring case and surrounding spaces, the toggle is set to that state. Setting a state it already has is harmless; the reply simply reports the state it is in. Anything else gets the reply "not on or off: " followed by the text, and the toggle is left alone. That is a visible difference: "toggle Sound maybe" used to flip and now does not. I think that is right. Silently accepting and flipping is exactly what makes scripts wrong without anyone noticing. The reply follows the existing "not a number: " wording used by slide, pick and wait.

I considered accepting true/false and 1/0 as well. The reply already speaks of "on" and "off", as does the look listing. Keeping the vocabulary to those two words means what a user reads is what they type. I keep the parsing in a small helper, OnOff, that takes the fallback for the empty case. The toggle case then stays three short statements and the helper can be read on its own.

For pick, a number keeps its current meaning, including truncation. "pick X 1.9" still picks index 1, and an out-of-range index still reaches dropdown.value unchanged, with Caption printing an empty string. Only when Number fails do I look the text up among the captions. The lookup prefers an exact ordinal match and then falls back to the first case-insensitive match in option order. An exact caption always wins even if another option differs only by case, and "pick Difficulty hard" still works for a lazy typist. If nothing matches, the reply is "no option TEXT in NAME: " followed by the captions joined with commas. The user sees what would have been accepted without needing a separate look.

One precedence question arises: a caption that is itself numeric, such as an option labelled "2". Number wins there, so "2" is read as an index. That keeps every command that worked before working the same way, which I prefer over guessing. A script that needs such an option can use its index. I note this in the comment on the case.

The empty rest for pick needs care. Number("") fails, and an option with an empty caption would then match. Today "pick Difficulty" with nothing after it answers "not a number: " and changes nothing. I keep that by checking for an empty rest before the caption lookup, so that reply stays identical.

The lookup goes in a helper, Option, next to Caption. Both read dropdown.options and OptionData.text in the same way, and Caption already relies on options.Count and indexing. The case-insensitive comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That handles a null text without throwing and does not depend on the culture, which the constructor forces to en-US anyway. The options list for the failure message is built with Select, which is available because Linq is already imported.

Example with a dropdown named Difficulty whose options are Easy, Normal and Hard. Today "pick Difficulty Hard" replies "not a number: Hard" and the value stays put. With the change it sets value 2 and replies "dropdown Difficulty 2 Hard". "pick Difficulty Nightmare" replies "no option Nightmare in Difficulty: Easy, Normal, Hard". "pick Difficulty 2" gives the same "dropdown Difficulty 2 Hard" as today. For a toggle named Sound that is currently off, "toggle Sound off" today flips it and replies "toggle Sound on". Afterwards it leaves it off and replies "toggle Sound off". A bare "toggle Sound" still replies "toggle Sound on".

Nothing else in Do changes. A bad value is a returned message, not an exception, so it lands in the output before the screen print. The simulated second of frames still follows, as for every other command. The default help text is the only other place that must change. It lists the command forms and would otherwise hide the new ones, so it becomes "toggle NAME [on|off]" and "pick NAME INDEX|CAPTION". Existing callers construct a Session and send click, look and similar commands. None of those paths are touched, and every toggle or pick command that worked before gives the same result, except a toggle with a word that is neither on nor off, or that names the state the toggle already has.

Tests should pin the following: toggle on an already-on toggle stays on and reports "on"; toggle off from on turns it off; a bare toggle still flips; a junk word leaves the state unchanged and gets the "not on or off" reply; pick by exact caption, by different case, and by a multi-word caption selects the right index; a numeric rest is still an index; an unknown caption lists the options; an empty rest still gives "not a number: ".

@@ -141,8 +141,12 @@
                 {
                     var toggle = Live<Toggle>(name).FirstOrDefault(t => t.interactable);
                     if (toggle == null) return "no toggle " + name;
-                    // Flips the first interactable toggle and reports its new state.
-                    toggle.isOn = !toggle.isOn;
+                    // With no value the first interactable toggle is flipped. "on" or "off" sets
+                    // that state instead, so a script reaches a known state whatever it was
+                    // before. Any other word leaves the toggle as it is. The reply reports the
+                    // state it ends in.
+                    if (!OnOff(rest, !toggle.isOn, out var on)) return "not on or off: " + rest;
+                    toggle.isOn = on;
                     return "toggle " + name + " " + (toggle.isOn ? "on" : "off");
                 }
                 case "slide":
@@ -159,10 +163,21 @@
                 {
                     var dropdown = Live<Dropdown>(name).FirstOrDefault(d => d.interactable);
                     if (dropdown == null) return "no dropdown " + name;
-                    if (!Number(rest, out var index)) return "not a number: " + rest;
-                    // The number is truncated: 1.9 picks index 1. Caption prints an empty string
-                    // when the index is outside the options.
-                    dropdown.value = (int)index;
+                    // An empty value is still refused as before, so it never matches an option
+                    // whose caption is empty.
+                    if (rest.Trim().Length == 0) return "not a number: " + rest;
+                    // A number is an index and is truncated: 1.9 picks index 1. Caption prints an
+                    // empty string when the index is outside the options. Anything else is the
+                    // caption of an option, spaces included; a numeric caption is read as an
+                    // index, so numbers keep their old meaning.
+                    int index;
+                    if (Number(rest, out var number)) index = (int)number;
+                    else
+                    {
+                        index = Option(dropdown, rest.Trim());
+                        if (index < 0) return "no option " + rest + " in " + name + ": " + string.Join(", ", dropdown.options.Select(o => o.text));
+                    }
+                    dropdown.value = index;
                     return "dropdown " + name + " " + dropdown.value + " " + Caption(dropdown);
                 }
                 case "key":
@@ -182,7 +197,7 @@
                 case "aggregate":
                     return ChatManagerExtensions.AggregateChatLines();
                 default:
-                    return "commands: click NAME [N], hover NAME, leave NAME, type NAME TEXT, toggle NAME, slide NAME VALUE, pick NAME INDEX, key NAME [NAME...], wait SECONDS, look, verify [fix], aggregate, quit";
+                    return "commands: click NAME [N], hover NAME, leave NAME, type NAME TEXT, toggle NAME [on|off], slide NAME VALUE, pick NAME INDEX|CAPTION, key NAME [NAME...], wait SECONDS, look, verify [fix], aggregate, quit";
             }
         }
 
@@ -205,6 +220,29 @@
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// Reads an optional on or off, ignoring case and surrounding spaces. Empty text gives the
+        /// fallback. Any other word fails and leaves value false.
+        /// </summary>
+        private static bool OnOff(string text, bool fallback, out bool value)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "":
+                    value = fallback;
+                    return true;
+                case "on":
+                    value = true;
+                    return true;
+                case "off":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
         private static string Format(float value)
         {
             return value.ToString("0.###", CultureInfo.InvariantCulture);
@@ -213,6 +251,24 @@
         private static string Caption(Dropdown dropdown)
         {
             return dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
+        }
+
+        /// <summary>
+        /// Index of the option whose caption is the text, or -1 when none is. An exact match wins;
+        /// otherwise the first option equal to it ignoring case is taken.
+        /// </summary>
+        private static int Option(Dropdown dropdown, string caption)
+        {
+            var options = dropdown.options;
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (options[i].text == caption) return i;
+            }
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (string.Equals(options[i].text, caption, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         private void Frames(float seconds)
